The address code of a DEL_ADDROBJ record is split over ten string attributes, from REGIONCODE to SEXTCODE, and a caller can only reach them one at a time. Anyone who compares or selects deleted records by address has to spell out the attributes and their order again.

Let callers get these parts as one ordered sequence, either whole or cut after a part they name. It should work both for a record's fields and for the step identifiers. PLAINCODE and CODE are not parts, and naming either, null or any other non-part must raise ArgumentException. Existing members keep working as they do.

The class describes each attribute three times: as a name constant such as aSEXTCODE, as a property that casts an entry of Fields, and as a StepString such as siaSEXTCODE. Nothing connects one attribute to its neighbour. The fact that REGIONCODE through SEXTCODE belong together exists only in the order in which the constants, properties and steps are declared, and no caller can use that order from code.

This matters because the parts are of little use alone. Code that checks whether two deleted records share an address down to the city needs REGIONCODE, AREACODE, AUTOCODE and CITYCODE together. Today it has to write four property reads, and a query over the same parts has to write four step names. If one of them is forgotten, the comparison is too loose, and neither the compiler nor the class objects.

I therefore want the class itself to own the list. A private array, CodePartNames, holds the ten constants in their declared order and stands right after aSEXTCODE, so whoever touches the constants sees it. I read that order as running from the widest area to the narrowest, which is probably what the declarations intend. The behaviour I promise is only that the declared order is kept.

PLAINCODE and CODE follow directly after SEXTCODE, and it is tempting to include them. I leave them out because, judging by their names, they probably hold a composed code and not one more part. Adding them would repeat the same information at the end of the sequence. It would also make a cut after the last real part indistinguishable from an arbitrary cut in the middle.

The record side becomes GetCodePartFields, which has one overload without arguments and one that takes the name of the last part wanted. Both go through ReadCodePartFields, which looks names up in Fields and casts to StringField just as the SEXTCODE getter does. A caller thus gets the field that the property would give. An entry that Fields returns as null stays null in the array, and a field of another type still raises InvalidCastException.

I return field objects and not their text. The getters around this place hand out StringField, and a caller who has the field can read it or work with it as before. Joining the parts into one string would also force a decision about separators and empty parts. The class has no basis for that decision, and different callers would probably want different answers.

The query side becomes GetCodePartSteps, with the same two overloads. One option is to build the steps from CodePartNames with new StepString objects, which would need no second list. That would give callers instances different from siaREGIONCODE and the others, and whether two StepString objects with the same text count as equal would still have to be checked. Listing the existing fields in CodePartSteps avoids the question, since the caller receives the very steps it could name by hand.

The price is two lists that must agree in length and order. I accept it because both are short and each stands beside the declarations it refers to. The comment on CodePartSteps states the dependency. A mismatch would be a serious mistake, because a cut computed from the names would then select the wrong steps, so this is the first thing a test should guard.

The cut is computed in one place, CountCodeParts. It searches CodePartNames for the given name and returns the index plus one, so the named part is included. With aCITYCODE the index is 3, the count is 4, and both methods return four entries, from REGIONCODE to CITYCODE. With aREGIONCODE the count is 1, and with aSEXTCODE it is 10, which equals the result of the overload without arguments.

A name outside the list gives an index of -1. Without a check the count would be 0 and the caller would receive an empty array. In a comparison, that means every pair of records matches. So CountCodeParts throws ArgumentException with the offending name and the entity name in its message. Passing aPLAINCODE therefore fails at once. A null name fails in the same way, because the search does not find it either.

I prefer overloads to a single optional parameter whose null default means all parts. A caller who computes the name and ends up with null would then silently get ten parts where it meant to ask for fewer. With two overloads, the full sequence has to be asked for deliberately. A bare null literal still resolves without ambiguity, because only one overload takes an argument.

Each call creates a new array. Handing out CodePartSteps directly would let one caller overwrite an element for everybody, since a readonly array reference does not protect its contents. Ten references are cheap to copy, and plain arrays need no extra using directive. The record side has to build its array per instance anyway, so both sides behave alike when a caller sorts or changes the result.

Static initialisation order deserves attention. The comment above siaNORMDOC says that the order of the static fields does not matter, because each depends only on its own const string. That stops being true once CodePartSteps reads ten of those fields. If it stood above them, its elements would be unset when it is filled. I place it directly below siaSEXTCODE and correct the comment to name this one dependency. CodePartNames has no such problem, since it contains only constants. The header comment also gains a sentence about the new way to read the parts.

A test should pin down that the full sequence has ten entries in both forms, and that each step is the matching sia field, in the order of the names. It should check the cut after aCITYCODE and after both ends, and that aPLAINCODE, aCODE and null raise ArgumentException. One more case should change an element of a returned step array and confirm that the next call is unaffected. For a record, comparing the entries with the corresponding properties is enough.

@@ -5,7 +5,8 @@
  * Each property looks its field up by a name constant in the inherited Fields collection and casts
  * it. The same constants produce the StepString declarations at the end. New or stored instances
  * come from the static GetInstance overloads, and the KernelGetObject overrides keep base-created
- * copies of this exact type.
+ * copies of this exact type. The ten code parts, REGIONCODE to SEXTCODE, can also be read as one
+ * ordered sequence of fields or of steps, either whole or cut after a given part.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,6 +48,23 @@
 		public const string aSTREETCODE = "STREETCODE";
 		public const string aEXTRCODE = "EXTRCODE";
 		public const string aSEXTCODE = "SEXTCODE";
+		/// <summary>
+		/// The code parts in their declared order. PLAINCODE and CODE are not parts and stay out.
+		/// CodePartSteps must list the same attributes in the same order.
+		/// </summary>
+		private static readonly string[] CodePartNames =
+		{
+			aREGIONCODE,
+			aAREACODE,
+			aAUTOCODE,
+			aCITYCODE,
+			aCTARCODE,
+			aPLACECODE,
+			aPLANCODE,
+			aSTREETCODE,
+			aEXTRCODE,
+			aSEXTCODE
+		};
 		public const string aPLAINCODE = "PLAINCODE";
 		public const string aCODE = "CODE";
 		public const string aCURRSTATUS = "CURRSTATUS";
@@ -222,6 +240,33 @@
 			get { return (StringField)Fields[aSEXTCODE]; }
 		}
 
+		/// <summary>
+		/// Returns all code part fields of this record, from REGIONCODE to SEXTCODE, in a new array.
+		/// </summary>
+		public StringField[] GetCodePartFields()
+		{
+			return ReadCodePartFields(CodePartNames.Length);
+		}
+
+		/// <summary>
+		/// Returns the code part fields from REGIONCODE to lastPart, lastPart included. A name that
+		/// is not a code part raises ArgumentException.
+		/// </summary>
+		public StringField[] GetCodePartFields(string lastPart)
+		{
+			return ReadCodePartFields(CountCodeParts(lastPart));
+		}
+
+		private StringField[] ReadCodePartFields(int count)
+		{
+			StringField[] result = new StringField[count];
+			for (int i = 0; i < count; i++)
+			{
+				result[i] = (StringField)Fields[CodePartNames[i]];
+			}
+			return result;
+		}
+
 		public StringField PLAINCODE
 		{
 			get { return (StringField)Fields[aPLAINCODE]; }
@@ -341,6 +386,42 @@
 			// The result of either factory is cast to DEL_ADDROBJ, so a factory returning another
 			// type makes this call throw.
 			return apartment == null ? (DEL_ADDROBJ)BaseObject.GetInstance(_Entity, primaryKey) : (DEL_ADDROBJ)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Code part selection
+		/// <summary>
+		/// Returns the steps of all code parts, from siaREGIONCODE to siaSEXTCODE, in a new array.
+		/// </summary>
+		public static StepString[] GetCodePartSteps()
+		{
+			return CopyCodePartSteps(CodePartSteps.Length);
+		}
+
+		/// <summary>
+		/// Returns the code part steps from siaREGIONCODE to the step of lastPart, that step
+		/// included. A name that is not a code part raises ArgumentException.
+		/// </summary>
+		public static StepString[] GetCodePartSteps(string lastPart)
+		{
+			return CopyCodePartSteps(CountCodeParts(lastPart));
+		}
+
+		private static StepString[] CopyCodePartSteps(int count)
+		{
+			StepString[] result = new StepString[count];
+			Array.Copy(CodePartSteps, result, count);
+			return result;
+		}
+
+		private static int CountCodeParts(string lastPart)
+		{
+			int index = Array.IndexOf(CodePartNames, lastPart);
+			if (index < 0)
+			{
+				throw new ArgumentException("'" + lastPart + "' is not a code part of " + _Entity + ".", "lastPart");
+			}
+			return index + 1;
 		}
 		#endregion
 
@@ -368,6 +449,22 @@
 		public static readonly StepString siaSTREETCODE = new StepString(aSTREETCODE);
 		public static readonly StepString siaEXTRCODE = new StepString(aEXTRCODE);
 		public static readonly StepString siaSEXTCODE = new StepString(aSEXTCODE);
+		/// <summary>
+		/// The steps of CodePartNames, in the same order. Must stay below the ten steps it lists.
+		/// </summary>
+		private static readonly StepString[] CodePartSteps =
+		{
+			siaREGIONCODE,
+			siaAREACODE,
+			siaAUTOCODE,
+			siaCITYCODE,
+			siaCTARCODE,
+			siaPLACECODE,
+			siaPLANCODE,
+			siaSTREETCODE,
+			siaEXTRCODE,
+			siaSEXTCODE
+		};
 		public static readonly StepString siaPLAINCODE = new StepString(aPLAINCODE);
 		public static readonly StepString siaCODE = new StepString(aCODE);
 		public static readonly StepString siaCURRSTATUS = new StepString(aCURRSTATUS);
@@ -390,8 +487,9 @@
 		public static readonly StepString siaENDDATE = new StepString(aENDDATE);
 		public static readonly StepString siaUPDATEDATE = new StepString(aUPDATEDATE);
 		/// <summary>
-		/// Static readonly fields are initialised in textual order, and each depends only on its
-		/// own const string, so their order does not matter.
+		/// Static readonly fields are initialised in textual order. Each step depends only on its
+		/// own const string, so the order matters only for CodePartSteps, which reads ten steps and
+		/// has to follow them.
 		/// </summary>
 		public static readonly StepString siaNORMDOC = new StepString(aNORMDOC);
 		#endregion
